A module whose log4net XML file is missing falls back to a default log file, and that file always starts at Info. The module then has no way to get Debug messages into it, or to limit it to warnings, although a broken installation is just when more detail helps.

Let a module choose the level of the fallback log, before the first message as well as while the log is already in use. Info stays the level for modules that choose nothing. Repositories that a module configures itself must keep their own levels.

The fallback in ConfigureDefault builds a RollingFileAppender, attaches it to the root of the hierarchy and then assigns log4net.Core.Level.Info to the root as a literal. The comment on GetRepository says who ends up there: a repository that its module left unconfigured because no log4net XML file was found. For such a module the level is a fixed fact, since nothing in that path asks the module for its wish.

That hurts at an awkward moment. A missing XML file usually means that something about the installation is off, and then the Debug messages are the interesting ones. The opposite wish is just as fair: a chatty module may want only warnings in a temp file nobody configured. Today the module would have to get hold of the hierarchy and set the root level itself, after working out whether its own configuration or the fallback is in force.

I want one public setting on LogHelper, DefaultLogLevel, typed as log4net's own Level. Callers already handle ILog from that library, so the type brings them nothing foreign, and it covers every level log4net defines without a translation table. The value lives in a static field that starts at Info, and ConfigureDefault reads that field instead of the literal. A module that never touches the setting therefore gets exactly the level it gets now.

Storing the value alone is not enough. Many classes fetch their logger through LogHelper.Log(), and any such call may come before the module's start code gets round to choosing a level. By then the fallback has probably been built, and ConfigureDefault marks the hierarchy as configured, so I do not expect it to run again for that one. A setting that only counts before the first message would fail silently depending on call order. So the setter also has to carry the new level to hierarchies that already run on the fallback.

That raises the question of how to recognize them. The Configured flag is no help, because ConfigureDefault sets it to true, and a repository set up from XML should carry true as well. Keeping a list of hierarchies that passed through ConfigureDefault is possible, but the list goes stale if a module applies its XML file after an early message has already triggered the fallback. I would then overwrite the root level that the file asks for.

Giving the fallback appender a fixed name solves this more simply. The setter goes through all repositories, looks at each root for an appender of that name and changes the level only where it finds one. As far as I know, log4net clears the root's appenders when it applies an XML root element, so a repository configured late drops out of the search by itself. One whose XML has no root element keeps the fallback appender and also keeps following the setting, which seems right, as its root level still comes from the fallback.

I look at all repositories and not just the one in _repository. Several modules can live in one host process, each calling CreateRepository for its own assembly, and an earlier repository may be running on the fallback while another has become current. Loggers already handed out for the earlier one should follow the choice too. The search is cheap and runs only when someone assigns the setting.

Two examples pin the behaviour. Take a module without an XML file that logs one Debug and one Info message: at present the root is at Info, so only the Info message reaches the file. If the module sets the level to Debug first, ConfigureDefault puts the root at Debug and both messages are written. If it sets Warn after the fallback is already running, the root moves from Info to Warn at once, and the next Info message is dropped while a warning still gets through.

Null needs an answer, because a root logger must have a level. I let null mean a return to Info, which gives a module a plain way to undo its choice and keeps a null from ever reaching the root. The getter and setter both take _sync, so the stored value and the levels on the hierarchies change together. ConfigureDefault should be reached under the same lock through GetRepository; that is worth checking, since otherwise a fallback being built at that moment could miss a new value.

A test should cover the untouched default of Info, a level chosen before the first logger is requested, a level chosen afterwards, and null going back to Info. The most important case is a hierarchy configured by the module itself: its root level must be the same before and after the setting changes. The appender's path, rolling and layout have no part in this and stay as they are, and the comment on GetRepository should mention the level, because it describes what an unconfigured repository receives.

@@ -24,10 +24,12 @@
 
         private const string LogFolderName = "FenroNor";
         private const string DefaultPattern = "%date [%thread] %-5level %logger - %message%newline%exception";
+        private const string DefaultAppenderName = "LogHelperDefaultFile";
 
         private static readonly object _sync = new object();
         private static ILoggerRepository _repository;
         private static string _assemblyName;
+        private static log4net.Core.Level _defaultLogLevel = log4net.Core.Level.Info;
 
         #endregion
 
@@ -42,6 +44,31 @@
         /// The icon of the running module, set by the module at start.
         /// </summary>
         public static Icon LocalizedModuleIcon { get; private set; }
+
+        /// <summary>
+        /// The level from which messages are written when a module's repository has no configuration
+        /// of its own and logs to the default file. It is Info unless the module chooses another one,
+        /// and can be set at any time, also while the default file is already in use. Repositories
+        /// that a module configured itself keep their own levels. Setting null returns to Info.
+        /// </summary>
+        public static log4net.Core.Level DefaultLogLevel
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _defaultLogLevel;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _defaultLogLevel = value ?? log4net.Core.Level.Info;
+                    ApplyDefaultLogLevel();
+                }
+            }
+        }
 
         /// <summary>
         /// The file that the module's log is written to: the first file appender of the repository,
@@ -132,7 +159,8 @@
 
         /// <summary>
         /// The module repository, or the default one when no module created one. A repository that
-        /// its module left unconfigured (no log4net XML file found) gets the default file appender.
+        /// its module left unconfigured (no log4net XML file found) gets the default file appender
+        /// and writes messages from <see cref="DefaultLogLevel"/> on.
         /// </summary>
         private static ILoggerRepository GetRepository()
         {
@@ -153,6 +181,7 @@
             layout.ActivateOptions();
             var appender = new RollingFileAppender
             {
+                Name = DefaultAppenderName,
                 File = GetDefaultLogFilePath(),
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
@@ -164,8 +193,24 @@
             };
             appender.ActivateOptions();
             hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = log4net.Core.Level.Info;
+            hierarchy.Root.Level = _defaultLogLevel;
             hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// Brings the default log level to every repository that logs to the default file. These are
+        /// recognized by the appender that ConfigureDefault gave them, so a repository with a
+        /// configuration of its own is left alone.
+        /// </summary>
+        private static void ApplyDefaultLogLevel()
+        {
+            foreach (Hierarchy hierarchy in LogManager.GetAllRepositories().OfType<Hierarchy>())
+            {
+                if (hierarchy.Root.GetAppender(DefaultAppenderName) != null)
+                {
+                    hierarchy.Root.Level = _defaultLogLevel;
+                }
+            }
         }
 
         private static string GetDefaultLogFilePath()
